When the value of a memo popup edit has several lines, its text box shows only the first line followed by "...", yet it still accepts typing there. Anything typed then builds on that shortened text, and the remaining lines are lost without warning. While the value contains a line break, the text box should show the same text as now but refuse typing, so that such a value is edited only in the drop-down memo. Properties.TextEditStyle will report this. Single-line values stay editable in place, and a non-typing style chosen by the owner or by SetEditorEnabled(false) must be kept.

The text box and the value disagree as soon as the value has more than one line. GetDisplayText cuts the string at the first '\r' or '\n' and marks the hidden part with "...", which is fine for reading. SetEditorEnabled(true), however, gives the editor TextEditStyles.Standard whatever the value holds, and that style lets the user type into the box. So the box offers for editing a text that is not the value.

Take the value "abc\r\ndef". The index of the first break is 3, so the box shows "abc...". If the user puts the caret at the end and types "x", the library most likely takes the content of the box as the new value, and that is "abc...x". The "def" line is gone, and three dots that were only a marker are now part of the data. With "\ndef" it is worse: the box shows only "...", so nothing of the real text survives a keystroke.

The cause is not the display text. A one-line box has to shorten a multi-line value somehow, and the marker is useful. The cause is that the choice of style never looks at the value. I therefore leave what GetDisplayText returns alone and make the style depend on whether the shown text is the whole text.

I could return the full string from GetDisplayText, but a one-line box would render the breaks badly, and every place that paints the value would change its look. I could also swallow key presses, but paste, drag and drop and the context menu reach the box by other routes, and each would need its own block. A change of value cannot simply be refused either, because a change coming from the drop-down memo is legitimate and at that level looks the same as one coming from the box.

TextEditStyles.DisableTextEditor fits exactly: the text stays on screen and no typing is possible. SetEditorEnabled(false) already uses HideTextEditor, but that hides the text as well and stands for a different state, in which the popup content is disabled too. For a multi-line value the popup content has to stay enabled, since that is where the user edits it. With the new lines "abc\r\ndef" still shows "abc...", the style reads DisableTextEditor, and an "x" typed over the box leaves the value as it is.

The test for a line break must be the very one that shortens the display text, otherwise the two could drift apart. I put the two break characters in one shared array and let both GetDisplayText and the new check, IsMultiLine, use it. A value that is not a string, null included, counts as single-line, so nothing changes for it. A value such as "abc\r\n" counts as multi-line, because it already shows as "abc..." and typing there would store the dots just the same.

The style has to follow the value in both directions. If the user opens the memo and reduces "abc\r\ndef" to "abc", the box must accept typing again. I subscribe to EditValueChanged in the constructor, so the editor settles its own state before handlers attached later by a form run. Typing a single-line text raises the same event on each change, but then there is no break and no lock, and the method does nothing.

Giving the style back needs some memory. If an owner sets DisableTextEditor or HideTextEditor on purpose, a single-line value must not turn that into Standard. So I lock only when the style is Standard at that moment, and I keep a flag saying that the lock is ours. Unlocking happens only with the flag set and the style still DisableTextEditor; if somebody has chosen another style meanwhile, only the flag is cleared. One narrow case remains: an owner who sets DisableTextEditor while the lock already holds that style cannot be told apart from the lock.

SetEditorEnabled needs the same care, because it writes the style directly. Enabling now sets the flag from the value and picks DisableTextEditor or Standard in one assignment, so a multi-line editor never passes through a typable state. Disabling clears the flag and still uses HideTextEditor, so a later change to a single-line value does not bring the text box back. If the editor is enabled again afterwards, the value held at that time decides.

Order of initialisation is the other trap. Designer code can assign the value first and the properties later, in which case a Standard style written last would undo the lock. Going through the same update when the window handle is created covers that, as it happens before the user can reach the control. The wizard page that creates edCompressionComment as a MemoPopupEdit needs no change; a comment with one line behaves there as before. A style of Standard assigned by code after the handle exists takes effect until the next value change, which I accept.

Two things still have to be checked against the library. Accepting the popup changes the style while the editor probably has the focus, and the focus should stay on the control. When the repository item is used inside a grid, copying its settings to the live editor may also replace the event handlers, so the lock should be tried there as well.

A test should pin the transitions. A new editor given "abc\r\ndef" reports DisableTextEditor, then Standard after the value becomes "abc". HideTextEditor set by the owner survives both values. After SetEditorEnabled(false) a change from multi-line to single-line leaves HideTextEditor in place, and SetEditorEnabled(true) on a multi-line value gives DisableTextEditor with the popup content enabled. The display texts for "abc", "abc\r\ndef" and "\ndef" should be asserted too, as "abc", "abc..." and "...", because the shared array now serves both purposes.

@@ -49,6 +49,20 @@
 
     internal static readonly EditorClassInfo MemoPopupEditInfo = new EditorClassInfo("MemoPopupEdit", typeof(MemoPopupEdit), typeof(RepositoryItemMemoPopupEdit), typeof(ButtonEditViewInfo), new ButtonEditPainter(), false);
 
+    // The characters that end the displayed line.
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    /// <summary>
+    /// Checks whether a value has text that the one-line text box does not show.
+    /// </summary>
+    /// <param name="editValue">The value to check.</param>
+    /// <returns>true if the value is a string with a line break; otherwise, false.</returns>
+    internal static bool IsMultiLine(object editValue)
+    {
+      string text = editValue as string;
+      return text != null && text.IndexOfAny(LineBreaks) != -1;
+    }
+
     /// <inheritdoc/>
     protected override EditorClassInfo EditorClassInfo
     {
@@ -63,7 +77,7 @@
         return string.Empty;
       // Only the first line is displayed, with "..." marking hidden text; for example "abc\r\ndef"
       // shows "abc..." and "\ndef" shows only "...".
-      int index = result.IndexOfAny(new char[] { '\r', '\n' });
+      int index = result.IndexOfAny(LineBreaks);
       if (index == -1)
         return result;
       else if (index == 0)
@@ -79,6 +93,8 @@
   public class MemoPopupEdit : PopupContainerEdit
   {
     private MemoPopupEditPopupContainer m_PopupControl;
+    // True while typing is turned off only because the value has several lines.
+    private bool m_IsTextBoxLocked;
     
     /// <summary>
     /// Initializes a new instance of the MemoPopupEdit class.
@@ -88,6 +104,7 @@
     {
       InitializeComponent();
       Properties.PopupFormSize = new Size(300, 200);
+      EditValueChanged += new EventHandler(MemoPopupEdit_EditValueChanged);
     }
 
     /// <inheritdoc/>
@@ -105,16 +122,22 @@
     /// Sets a value indicating whether editor is enabled or not.
     /// </summary>
     /// <param name="enabled">A value indicating whether editor is enabled or not. </param>
+    /// <remarks>
+    /// The text box of an enabled editor accepts typing only while the value has a single line.
+    /// </remarks>
     public void SetEditorEnabled(bool enabled)
     {
       if (enabled == true)
       {
         m_PopupControl.Enabled = true;
-        Properties.TextEditStyle = TextEditStyles.Standard;
+        m_IsTextBoxLocked = RepositoryItemMemoPopupEdit.IsMultiLine(EditValue);
+        Properties.TextEditStyle = m_IsTextBoxLocked ? TextEditStyles.DisableTextEditor : TextEditStyles.Standard;
       }
       else
       {
         m_PopupControl.Enabled = false;
+        // A later single-line value must not bring the text box back.
+        m_IsTextBoxLocked = false;
         // With editing turned off, the text box is hidden as well as the popup content being
         // disabled.
         Properties.TextEditStyle = TextEditStyles.HideTextEditor;
@@ -128,6 +151,44 @@
       if (Properties.PopupControl == null)
         return null;
       return new MemoPopupEditPopupContainerForm(this);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Designer code may set the text style after the value, so the lock is settled once more
+      // before the user can reach the editor.
+      UpdateTextBoxLock();
+    }
+
+    private void MemoPopupEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      UpdateTextBoxLock();
+    }
+
+    /// <summary>
+    /// Turns typing in the text box off while the value has several lines, and on again afterwards.
+    /// </summary>
+    private void UpdateTextBoxLock()
+    {
+      if (RepositoryItemMemoPopupEdit.IsMultiLine(EditValue))
+      {
+        // The text box holds only the shortened first line, and typing there would replace the
+        // whole value with it. A style that already prevents typing is left as it is.
+        if (Properties.TextEditStyle == TextEditStyles.Standard)
+        {
+          m_IsTextBoxLocked = true;
+          Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        }
+      }
+      else if (m_IsTextBoxLocked)
+      {
+        m_IsTextBoxLocked = false;
+        // Another style set in the meantime is kept.
+        if (Properties.TextEditStyle == TextEditStyles.DisableTextEditor)
+          Properties.TextEditStyle = TextEditStyles.Standard;
+      }
     }
 
     internal MemoEdit MemoEdit
